A decoded frame's Pts and its time in seconds are picked by separate rules. Pts falls back to the best-effort timestamp, but the time uses the best-effort timestamp alone, so a frame that has only a Pts ends up with no time position. When both timestamps exist and differ, nothing shows that the two values disagree. Give every frame with either timestamp a time position, and let callers see which timestamp each value came from, how many seconds the two differ by, and whether the time is an estimate. Pts values and existing times must stay the same.

The constructor reads two timestamps from the decoded frame and treats them by two unrelated rules. For Pts it takes frame.Pts, and only when that is long.MinValue does it turn to BestEffortTimestamp, giving null when both are missing. For AdjustedTimePosition it looks at BestEffortTimestamp alone, compares it with Constants.NoPtsValue, and gives null when that one is missing, whatever frame.Pts holds.

The first consequence is a plain gap. Take a time base of 1/1000, a stream offset of 0.5, frame.Pts of 2000 and no best-effort timestamp. Today Pts is 2000 and AdjustedTimePosition is null, although 2000 ticks are 2.0 seconds and the position is obviously 1.5. The frame has everything needed to be placed in time and is still reported as having no place. With the fallback in both directions, the same frame gives a Pts of 2000 and a time of 1.5.

The second consequence is quieter. With the same time base and offset, let frame.Pts be 2000 and the best-effort timestamp 2040. Pts is 2000 and the time is 1.54, so the two numbers describe different instants, and nothing on the wrapper says so. For variable frame rate material, where the spacing between frames is the very thing being looked at, 40 milliseconds is about one frame at 25 per second. A caller who converts Pts by hand and compares it with the time position has no explanation for the mismatch.

The tempting fix is to use a single timestamp for both values. I do not want that. Moving the time to prefer frame.Pts would shift the time of every frame where the two differ, and moving Pts to prefer the best-effort timestamp would change Pts, which the header says equality and hashing rest on. GopCache and the stepping code look frames up through these wrappers, so a shifted identity could probably cause misses that are hard to trace. Each value therefore keeps its present first choice, and only the missing fallback is filled in.

Since the two preferences remain opposite, the wrapper has to be honest about them. A small enum, FrameTimestampSource, with None, Pts and BestEffort, records where a value came from, and two properties use it: PtsSource for Pts and TimePositionSource for the time. In the second example they read Pts and BestEffort. I prefer an enum to a pair of booleans because there are three outcomes, and a boolean would leave the frame with no timestamp at all looking like one of the other two.

TimestampGap then gives the size of the disagreement in seconds, as the best-effort time minus the Pts time. It is 0.04 in the second example, negative when the best-effort value is the earlier one, and null when either timestamp is missing, because there is nothing to compare. The stream offset is left out of it on purpose: it would be subtracted from both sides and cancel, and leaving it out avoids needless floating-point noise. The subtraction is done on TimeSpan values, so equal timestamps give exactly zero.

On top of those I add IsTimePositionEstimated, which answers the question a view would most likely ask. It is true when the time rests on the best-effort timestamp and the gap is not zero. A null gap counts as not zero, which is right here: if the source is BestEffort and the gap is null, the frame has no Pts to back the value up. A frame whose two timestamps agree is not estimated, nor is one that falls back to Pts, nor one that has no time at all.

The present lines also spell the missing marker in two ways, long.MinValue in the Pts selection and Constants.NoPtsValue for the time and again in GetFrame. FFmpeg defines its marker as the smallest 64-bit integer, so the two are probably the same number, and I settle on the named constant. One private helper, ToOptionalTimestamp, turns the marker into null as soon as the values are read. After that the fallbacks are ordinary null-coalescing expressions, and no later line has to remember the marker.

That makes the comparison in GetFrame pointless, since Pts is either a real timestamp or null by the time it gets there, so the value is copied directly. I leave the new information out of the framing model: that type belongs to other code, and its shape may matter to whatever keeps or displays it. GetFrame copies the recorded values, so the framing model should carry the newly filled time as well. That is the one difference existing callers can notice, and the lightboard view model, which takes its frame from GetFrame, should benefit from it.

Several edges need care. A timestamp of zero is valid and must not be mistaken for a missing one, which is why the decision rests on null and not on the value. A negative time is still possible when the offset is larger than the converted timestamp, just as before, and I do not clamp it. With a very fine time base, two timestamps less than a TimeSpan tick apart may yield a gap of zero, which is harmless at the scale of video frames.

The comments have to follow. The header says the time comes from the best-effort timestamp, which is no longer the whole story, and the comment above the calculation says the result is null when there is no timestamp without saying which. Both should state the order of preference, and the constructor should point out that it is the reverse of the order for Pts, or somebody will later read the difference as a mistake and straighten it out.

Tests should pin down four cases: both timestamps equal, both present but different, only Pts, and only best-effort, plus a frame with neither. The different case must still give 2000 and 1.54 from the inputs above, to prove that existing values hold, with a gap of 0.04 and an estimated time. Floating-point results need a small tolerance there. The case with only Pts must give 1.5, a source of Pts, a null gap and no estimate. The frame with neither must give null for both values and None for both sources.

@@ -1,7 +1,9 @@
 /*
  * Wraps a decoded video frame, takes over its reference and records its size, byte position,
  * picture type, keyframe flag and timestamps once, at construction. A time in seconds is derived
- * from the best-effort timestamp, the time base and the stream offset. Equality and hashing use
+ * from the best-effort timestamp, or from Pts when that is missing, using the time base and the
+ * stream offset. The source of Pts and of the time, and the gap between the two timestamps, are
+ * recorded as well. Equality and hashing use
  * byte position and Pts. Disposing releases the wrapped frame. GetFrame copies the recorded
  * values, plus stream data from the indexer key frame, into a framing model.
  */
@@ -13,6 +15,18 @@
 using Frame = Norderio.Ffmpeg.Util.Frame;
 
 namespace INPUT.Lib.Ffmpeg;
+
+/// <summary>
+/// Tells which of a decoded frame's two timestamps a recorded value was taken from.
+/// </summary>
+public enum FrameTimestampSource {
+    /// <summary>The frame has neither timestamp.</summary>
+    None,
+    /// <summary>The frame's own presentation timestamp.</summary>
+    Pts,
+    /// <summary>The best-effort timestamp worked out by the decoder.</summary>
+    BestEffort,
+}
 
 public class AvFrameWrapper : Disposable {
     public Frame Frame { get; }
@@ -31,27 +45,36 @@
         PixelHeight = frame.Height;
         BytePosition = frame.Position;
 
-        var pts = frame.Pts;
-        var bestEffortPts = frame.BestEffortTimestamp;
+        long? pts = ToOptionalTimestamp(frame.Pts);
+        long? bestEffortPts = ToOptionalTimestamp(frame.BestEffortTimestamp);
 
-        // Prefers Pts. It falls back to the best-effort timestamp only when Pts is long.MinValue,
-        // and gives null when both are.
-        long? selected = pts == long.MinValue
-            ? (bestEffortPts == long.MinValue ? null : bestEffortPts)
-            : pts;
-
-        Pts = selected;
+        // Prefers Pts. It falls back to the best-effort timestamp only when Pts is missing, and
+        // gives null when both are.
+        Pts = pts ?? bestEffortPts;
+        PtsSource = pts.HasValue ? FrameTimestampSource.Pts
+            : bestEffortPts.HasValue ? FrameTimestampSource.BestEffort
+            : FrameTimestampSource.None;
 
         FrameType = frame.PictureType.GetDisplayString();
         IsKeyFrame = frame.IsKeyFrame;
 
-        // For example, if the timestamp converts to 2.0 seconds and streamOffset is 0.5, the
-        // result is 1.5. When there is no timestamp, the result is null.
-        AdjustedTimePosition = frame.BestEffortTimestamp != Constants.NoPtsValue
-            ? frame.BestEffortTimestamp.ToTimeSpan(timeBase).TotalSeconds - streamOffset
-            : null;
+        // Prefers the best-effort timestamp, deliberately the reverse of Pts above, and falls
+        // back to Pts. For example, if the timestamp converts to 2.0 seconds and streamOffset is
+        // 0.5, the result is 1.5. When both timestamps are missing, the result is null.
+        AdjustedTimePosition = (bestEffortPts ?? pts)?.ToTimeSpan(timeBase).TotalSeconds - streamOffset;
+        TimePositionSource = bestEffortPts.HasValue ? FrameTimestampSource.BestEffort
+            : pts.HasValue ? FrameTimestampSource.Pts
+            : FrameTimestampSource.None;
+
+        // The stream offset would cancel out here, so it is left out.
+        TimestampGap = (bestEffortPts?.ToTimeSpan(timeBase) - pts?.ToTimeSpan(timeBase))?.TotalSeconds;
 
         IndexerKeyFrameData = indexerKeyFrameData;
+    }
+
+    // Turns FFmpeg's marker for a missing timestamp into null.
+    private static long? ToOptionalTimestamp(long timestamp) {
+        return timestamp == Constants.NoPtsValue ? null : timestamp;
     }
 
     protected override void Dispose(bool disposing) {
@@ -63,9 +86,25 @@
         _Disposed = true;
     }
 
+    /// <summary>
+    /// Time in seconds less the stream offset, or null when the frame has no timestamp.
+    /// </summary>
     public double? AdjustedTimePosition { get; }
+    public FrameTimestampSource TimePositionSource { get; }
+    /// <summary>
+    /// Seconds from Pts to the best-effort timestamp, negative when the latter is earlier. Null
+    /// when either is missing.
+    /// </summary>
+    public double? TimestampGap { get; }
+    /// <summary>
+    /// True when the time position rests on a best-effort timestamp that the frame's own Pts
+    /// does not confirm, because it differs or is missing.
+    /// </summary>
+    public bool IsTimePositionEstimated =>
+        TimePositionSource == FrameTimestampSource.BestEffort && TimestampGap is not 0d;
     public bool IsKeyFrame { get; }
     public long? Pts { get; }
+    public FrameTimestampSource PtsSource { get; }
     public PixelFormat PixelFormat { get; }
     public int PixelWidth { get; }
     public int PixelHeight { get; }
@@ -96,7 +135,7 @@
     public Models.Framing.Frame GetFrame() {
         return new TempFrame {
             BytePosition = BytePosition,
-            Pts = Pts == Constants.NoPtsValue ? null : Pts,
+            Pts = Pts,
             FrameType = FrameType,
             StreamIndex = IndexerKeyFrameData?.StreamIndex ?? 0,
             OriginalBytePosition = IndexerKeyFrameData?.OriginalBytePosition,
